A translator that already has settings loaded should accept new ones, either a different v240 instrument or just another timeout adjustment. Today a second load leaves the earlier instrument's data and status events connected, so old readings keep arriving, and loading the same instrument twice delivers each event twice. After a reload, only the current instrument should feed the translator, once per event, and disposing should leave nothing connected. First loads must behave as they do now.

LoadSettings is written for a single call. It overwrites the instrument field, builds a DriverApexZ_240 and adds ApexZInstrumentOnOnNewData and OnNotifyNewStatusChange to the events of whatever it was given. Nothing looks at what the field held before. Dispose only knows the stored instrument, so anything hooked earlier is out of its reach.

Take instrument A loaded with adjustment 0, then instrument B with 500. At present the field holds B while A still has both handlers, so data from A and B arrives mixed, and Dispose unhooks B only. Now take A with 0 and then A with 500: each event on A carries the handler twice, so one reading is handled twice, and Dispose takes off one of the two. With the new code the first sequence leaves A with no handlers from this translator and B with one per event; the second leaves A with one per event and a driver built with 500. In both cases Dispose then removes everything.

The unhooking already exists in Dispose, so I move it into a private method, UnhookInstrument, that both paths share. It also clears the field, while Dispose keeps clearing the driver itself. Calling Dispose from LoadSettings would be shorter, but it would set ApexZDriver to null in the middle of a reload, and a handler running at that moment could probably trip over it. Asking callers to dispose before each load would work too, but it pushes bookkeeping onto them that this class is better placed to do.

For the same instrument I leave the subscriptions alone and replace only the driver. Unhooking and hooking again would give the same end state, but an event raised between the two steps would be lost, and a change of timeout is no reason to drop a reading. The comparison is by reference, because the subscriptions belong to one particular object.

Order matters as well. I build the driver before touching any state, so if its constructor throws during a reload, the translator stays on the previous instrument and driver with its handlers in place; today the field would already point at the new instrument. The type check still comes first, so an unsuitable instrument is rejected with the same ArgumentException and the current one keeps working. On a first load the field is null, the unhook finds nothing to do, and the handlers go on after the driver is set, as now. The code I know of that creates this translator uses the parameterless constructor, which is unaffected.

The replaced driver is simply dropped, which is also what Dispose does with it. Whether DriverApexZ_240 subscribes to the instrument on its own account still has to be checked. Tests should pin down the handler counts after loading A then B, after loading A twice, and after Dispose in each case, plus a rejected reload that leaves A connected. The header comment describes a single load, so it needs to mention reloading.

@@ -1,8 +1,9 @@
 /*
  * Specializes the v230 translator for ApexZ v240 instruments. LoadSettings stores the v240
  * instrument, wraps it in a DriverApexZ_240 driver with the timeout adjustment, and hooks the
- * inherited data and status handlers to its events. Dispose unhooks those handlers from the same
- * stored instrument, then clears the instrument and the driver.
+ * inherited data and status handlers to its events. It can be called again on a loaded translator:
+ * another instrument takes over the handlers, the same one only gets a new driver. Dispose unhooks
+ * the handlers from the stored instrument, then clears the instrument and the driver.
  */
 using LORLEDOR.Communication.Socket.Interfaces;
 using ApexZDriver.v200.Concretes;
@@ -22,12 +23,22 @@
             // Any other instrument type, and null, fails the pattern match, so this throws before
             // any field changes.
             if (!(instrument is ApexZDriver.v240.ApexZInstrument version)) throw new ArgumentException("Invalid instrument connection version given to this ApexZ driver translator");
+
+            // Built first, so a failing constructor leaves the previous settings in place.
+            var driver = new DriverApexZ_240(version, timeoutAdjustment);
+
+            // Reloading the same instrument keeps its subscriptions, so no event is lost or doubled.
+            var isNewInstrument = !ReferenceEquals(this.instrument, version);
+            if (isNewInstrument) this.UnhookInstrument();
+
             this.instrument = version;
+            this.ApexZDriver = driver;
 
-            this.ApexZDriver = new DriverApexZ_240(this.instrument, timeoutAdjustment);
-
-            this.instrument.OnNewData += this.ApexZInstrumentOnOnNewData;
-            this.instrument.OnNewStatus += this.OnNotifyNewStatusChange;
+            if (isNewInstrument)
+            {
+                version.OnNewData += this.ApexZInstrumentOnOnNewData;
+                version.OnNewStatus += this.OnNotifyNewStatusChange;
+            }
         }
 
         /// <summary>
@@ -35,8 +46,15 @@
         /// </summary>
         public override void Dispose()
         {
+            this.UnhookInstrument();
+            this.ApexZDriver = null;
+        }
+
+        /// <summary>Unhooks the handlers from the stored instrument, if any, and clears it.</summary>
+        private void UnhookInstrument()
+        {
             // Copying the field means the null check and both unsubscriptions use the same
-            // reference; an unloaded translator skips straight to the clears.
+            // reference; an unloaded translator skips straight to the clear.
             var version = this.instrument;
             if (version != null)
             {
@@ -45,7 +63,6 @@
             }
 
             this.instrument = null;
-            this.ApexZDriver = null;
         }
     }
 }
